Drawing code that animates a sprite sheet has to know how many frames the sheet was cut into, yet the only record of that is the horizontal count picked while loading: 11 for the player walk, 22 for the world map, 32 for a background strip. Every caller repeats that number by hand. If a sheet's count changes, each caller has to be found and corrected, or it draws an empty handle. The loader should remember how many frames each img slot and each shortimg slot holds, and let callers ask for that number.

ImageSave fills img[group][slot][frame] in init and refills shortimg[0][slot][frame] in shortload. Every file goes through split_load. It either stores one whole image at frame index type3, or cuts a sheet into an x_num by y_num grid and stores the cells from frame 0 upward. The frame count is decided at the call site: init sets l1 per slot (11 for playermove.png, 8 for enemy1.png), and shortload sets l1 to NUMBER_1 for the haikei strips and 22 for the world map. Nothing keeps that value. Once split_load returns, the only way to know how many frames a slot has is to know the file list. So any caller that loops an animation or indexes by a computed frame number has to repeat the count as a literal.

The natural place to record a count is split_load. It is the one spot where every image handle is stored into img and shortimg, and it already knows the target slot, the frame index and the grid size. If I recorded the count in init and shortload instead, I would repeat it at every call site there as well, and group 6 would need separate handling because it calls split_load frame by frame.

I keep two per-slot arrays alongside the image arrays. imgframe is [TYPE][NUMBER_1] for img and shortimgframe is [1][NUMBER_1] for shortimg. They are allocated in init next to the rows they describe, so they start at 0, which is right for a slot that never gets a file. I make them private and expose two read methods, frame_count(type, number) and short_frame_count(number). I considered public arrays to match img and shortimg, but then any caller could write a wrong count. The methods also let a caller pass an index outside the 8 by 32 or 1 by 32 range and get 0 back, where indexing the array would throw.

I have to decide what "count" means. In most slots the frames are contiguous from 0, but group 6 is different. Slot 1 there gets mushroom, stump and cactus2 at frames 0 to 2 and terrain pieces at 19 to 31, with 3 to 18 left at 0. A plain tally of stored frames would give 16 for that slot, and a caller could not use it as a bound. So I define the count as one past the highest frame index split_load has filled. For a contiguous sheet that equals the number of frames. For group 6 it is a safe upper bound for indexing, and callers still treat a 0 handle as empty, as they must already. I state this in the field's summary so nobody reads it as "every index below is loaded".

To record the count I add a small private helper, note_frames(sload, type, number, count), that raises the stored count to count and never lowers it. Raising rather than assigning matters for group 6, because init calls split_load there once per frame. When the terrain loop stores frame 19 after frame 2 has been stored, the count must go from 3 to 20 and not drop back. The helper picks imgframe or shortimgframe by sload, the same way split_load picks img or shortimg.

In the single-image branch of split_load I call the helper with type3 + 1 after the store. That covers both cases that reach this branch because && binds tighter than ||: a lone image at frame 0, which gives 1, and a whole image placed at frame type3 >= 1, which gives type3 + 1.

In the grid branch I call the helper with x_num * y_num after the nested loops, inside the x_num * y_num <= NUMBER_2 check. A grid of more than 32 cells stores nothing, and the slot keeps its old frames, so the count must stay as it was too. Putting the call inside that block does that without an extra check. The existing comment about the oversized grid says the slot keeps its old value, and that stays true for the count.

shortload needs one more step. Its first pass frees every shortimg handle and sets each entry to -1, so after that pass no slot holds a usable frame. I reset shortimgframe[i][j] to 0 there, once per slot after its frame loop. Without the reset, a switch from the world map to an ending picture would leave slot 0 claiming 22 frames when only frame 0 was reloaded, because the helper only ever raises. Slots the chosen type does not load then report 0, which matches their -1 entries. img needs no reset, because init runs once and nothing there frees an img slot.

Some values under the new lines, all from the file lists. In init, slot img[0][1] with playermove.png and l1 = 11 goes through the grid branch, so frame_count(0, 1) is 11. img[0][0] with player.png and l1 = 1 takes the single-image branch at type3 0, so frame_count(0, 0) is 1. img[2][0] has no file, so the count stays 0. In group 6, slot 0 gets frames 0 to 3 and terrain pieces at 19 to 28, and reports 29. Slot 1 ends at earth7 at frame 31 and reports 32, and slot 6 loads nothing in either loop and reports 0. Today none of these numbers can be asked for at all.

For shortimg, shortload(2, 0) first zeroes all 32 counts, then loads worldmap.png with l1 = 22 into slot 0. short_frame_count(0) becomes 22 and short_frame_count(1) is 0. shortload(0, n) splits haikei1 and haikei2 into NUMBER_1 columns each, so slots 0 and 1 report 32. shortload(1, file) loads the ending picture whole at frame 0, and slot 0 reports 1. Calling shortload(2, 0) and then shortload(1, 0) gives 22 and then 1 for slot 0, which is the case the reset exists for.

What callers see today does not change. img and shortimg are filled exactly as before, with the same handles at the same indices, and the same deletes. The existing uses, such as im.img[0][18][0] or im.shortimg[0][0][num] after shortload(2, 0), behave as they do now. The new methods only add information. They depend on init having run first, as img and shortimg already do. In shortload, the zeroing sits inside the same loops that already touch shortimg[i][j], so it adds no new order constraint.

One limit is that the count reflects what split_load stored, not whether the file was actually found. If g.load_image probably returns an invalid handle for a missing file, the slot still reports 1. That matches how img already holds whatever load_image returned, and telling failures apart is not part of this task.

A test should pin down several things. Contiguous sheets report their l1 (11, 22, 32). Single images report 1 and empty slots 0. Group 6 slots report one past their highest frame rather than a tally. A second shortload with a different type brings an earlier count back down, and out-of-range indices to both methods return 0.

@@ -23,6 +23,17 @@
 	/// Filled only by shortload; the BackGround tiles draw from shortimg[0][0] and shortimg[0][1].
 	/// </summary>
 	public int[][][] shortimg = new int[1][][];		//数字の添字は番号
+	/// <summary>
+	/// Frame counts for img, indexed [group][slot]: one past the highest frame index that
+	/// split_load has filled in that slot, or 0 for a slot with no file. Slots loaded frame by
+	/// frame, as in group 6, may have empty entries (0) below that bound. Read with frame_count.
+	/// </summary>
+	private int[][] imgframe = new int[TYPE][];
+	/// <summary>
+	/// Frame counts for shortimg, indexed [0][slot], in the same sense as imgframe. shortload
+	/// resets every slot to 0 before it refills. Read with short_frame_count.
+	/// </summary>
+	private int[][] shortimgframe = new int[1][];
 	
 	
 	
@@ -67,6 +78,14 @@
 			for(l=0;l<NUMBER_1;l++){
 				shortimg[j][l] = new int[NUMBER_2];
 			}
+		}
+		
+		// Frame counts start at 0, which is what a slot with no file reports.
+		for(j=0;j<TYPE;j++){
+			imgframe[j] = new int[NUMBER_1];
+		}
+		for(j=0;j<1;j++){
+			shortimgframe[j] = new int[NUMBER_1];
 		}
 
 		
@@ -891,6 +910,9 @@
 						shortimg[i][j][k]=-1;
 					}
 				}
+				// Every frame of the slot is freed, so it holds none until a load below fills
+				// it again.
+				shortimgframe[i][j] = 0;
 			}
 		}
 		
@@ -956,7 +978,8 @@
 	/// &amp;&amp; binds tighter than ||, the file loads whole into frame type3 when it is a single
 	/// frame (x_num and y_num at most 1) or when type3 is 1 or more. Otherwise, with type3 = 0, the
 	/// sheet is loaded, cut into an x_num by y_num grid stored row by row from frame 0, and its own
-	/// handle deleted. An empty name does nothing.
+	/// handle deleted. An empty name does nothing. Each store raises the slot's frame count: a
+	/// whole image to type3 + 1, a grid to x_num * y_num.
 	/// </summary>
 	private void split_load(string name, int type, int number, int type3, int x_num, int y_num, int sload)
 	{
@@ -968,6 +991,7 @@
 				else{
 					shortimg[type][number][type3] = g.load_image(name);
 				}
+				note_frames(sload, type, number, type3+1);
 			}
 			else if(x_num>=2 || y_num>=2){
 				if(type3==0){
@@ -999,6 +1023,9 @@
 
 							}
 						}
+						// The cells fill frames 0 to x_num*y_num-1; an oversized grid never gets
+						// here, so its slot keeps its old count.
+						note_frames(sload, type, number, x_num*y_num);
 					}
 					// Only the cut frames are kept; the whole-sheet handle is deleted after the
 					// loop.
@@ -1008,6 +1035,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frame count of img[type][number] (see imgframe); 0 for an index outside the array.
+	/// </summary>
+	public int frame_count(int type, int number)
+	{
+		if(type<0 || type>=TYPE || number<0 || number>=NUMBER_1){
+			return 0;
+		}
+		return imgframe[type][number];
+	}
+	
+	/// <summary>
+	/// Frame count of shortimg[0][number] for the last shortload; 0 for an index outside the
+	/// array.
+	/// </summary>
+	public int short_frame_count(int number)
+	{
+		if(number<0 || number>=NUMBER_1){
+			return 0;
+		}
+		return shortimgframe[0][number];
+	}
+	
+	// Raises the slot's count to count and never lowers it, so frame-by-frame loads such as
+	// group 6 end with one past their highest frame.
+	private void note_frames(int sload, int type, int number, int count)
+	{
+		if(sload==0){
+			if(imgframe[type][number] < count){
+				imgframe[type][number] = count;
+			}
+		}
+		else{
+			if(shortimgframe[type][number] < count){
+				shortimgframe[type][number] = count;
+			}
+		}
+	}
+	
 	public void run()
 	{
 
